When a période has no rows for the chosen state, the viewer opens a blank report with no explanation. The user cannot tell whether the data is missing or the query failed. When a screen passes a state name the form does not know, the viewer is simply empty.

Wanted:
- If the état is empty, the user is told so for that période and can decide whether to open the blank état anyway.
- An unknown état name is reported and the form closes.
- Screens that want the blank état without being asked, for example to print an empty form, can turn the question off.

Today the load handler sets the caption from titre and switches on report. Each of the four known names calls rapport with a fixed query. rapport fills a DataTable from the reader, points the LocalReport at the embedded RDLC, sets the three parameters, adds "DataSet1" and refreshes. Nothing looks at the row count. Nothing happens for a fifth value either, and the comment above the switch says so: the viewer just stays empty.

So there are two silent outcomes. The first is a période with no rows. For example, report = "versements" for a période where nothing has been paid yet gives a DataTable with zero rows. The RDLC still renders headers, the société's name and the période name over an empty body. That looks much like a broken report. The second is a report value outside the four cases, say a typo such as "permanent". It runs no query, leaves the ReportViewer with no report definition at all, and gives no hint why.

For the empty case I want a question, not a flat refusal. A blank état can be legitimate: a blank épargne or versements sheet is something someone might want to print and fill in. So after dataTable.Load, if Rows.Count is 0, the form shows a Yes/No MessageBox naming the période from Data.Nom_Periode. The caption is titre, so the box reads like the screen that was asked for. Yes carries on exactly as today. No closes the form before any report setup happens.

To let a caller skip the question, I add a public bool beside titre and report, confirmerSiVide, defaulting to true. Callers today only set titre and report, so they all get the question by default. That is the behaviour change the task asks for. A screen that sets confirmerSiVide to false gets precisely today's behaviour for empty data. I considered the opposite default, off unless asked. But then no existing screen would benefit, and the point is that users stop seeing unexplained blank pages.

For the unknown name, a default branch in the switch shows a warning quoting the value and closes the form. The stale comment about the viewer staying empty goes away because it is no longer true. I keep the message plain ("L'état \"{0}\" n'existe pas.") and in French like the rest of the UI.

Closing from inside Load needs care. Calling Close directly while the form is still being shown is fragile. With ShowDialog it works, but with Show it can end up touching a disposed form. The callers probably use ShowDialog inside a using block, but I do not want the form to depend on that. So closing goes through a small helper that defers Close with BeginInvoke and a MethodInvoker. The handle already exists during Load, so BeginInvoke is safe there, and Close runs once Load has returned. The FormClosing handler still disposes the command and the connection. The connection was already closed by CommandBehavior.CloseConnection when the reader was disposed, so the early exit leaks nothing. I keep the question in its own small method too, ouvrirEtatVide, so rapport only reads as "empty and confirmation wanted and the user says no, then close".

The early return in rapport sits before ReportEmbeddedResource, SetParameters and the DataSources.Add. When the user declines, the viewer is never configured and RefreshReport is never called. That avoids rendering a report that is about to vanish. When the user accepts, or when confirmerSiVide is false, the code path is identical to today. A null titre is harmless as a MessageBox caption, since it simply shows no caption text.

Two worked examples. With report = "permanents" and a période with 12 rows in ir_permanent, Rows.Count is 12, the check is skipped, and the état opens as now. With report = "elements_exoneres" and no matching rows, today the user gets an empty page. Now they get "Aucune donnée pour la période X. Afficher l'état vide quand même ?" with X being Data.Nom_Periode. Yes shows the same empty page as before, and No closes the form.

The header comment and the class summary describe the form's behaviour, so both get a sentence about the empty case and the unknown name. The new field gets its own summary. The comment that describes the shared command's lifetime stays true. Nothing else in the file changes: the queries, the resource naming, the parameter names and "DataSet1" stay as they are, so the RDLC files are untouched.

A test would pin down these cases:
- An unknown report value shows the warning and ends with the form closed, with no exception from closing inside Load.
- A période with no rows and confirmerSiVide true asks the question. No closes the form without setting ReportEmbeddedResource. Yes renders as before.
- With confirmerSiVide false, an empty période renders without any dialog.
- A période with rows never shows a dialog regardless of the flag.

@@ -4,6 +4,8 @@
  * @periode through the form's shared command and connection. The rows go into a DataTable that is
  * bound to an embedded RDLC report, along with the title, the société's name and the période's
  * name. The command and connection last as long as the form and are disposed when it closes.
+ * When the query returns no rows, the user is told and chooses whether to open the empty state
+ * (unless confirmerSiVide is false). An unknown report value is announced and the form closes.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace SIMPL_IR
 {
     /// <summary>
-    /// Shows the state named by report for the chosen période, titled titre.
+    /// Shows the state named by report for the chosen période, titled titre. An empty state is
+    /// announced before it opens, and an unknown report name closes the form.
     /// </summary>
     public partial class Impression : Form
     {
@@ -25,6 +28,12 @@
         /// Both must be set before the form loads.
         /// </summary>
         public string titre, report;
+
+        /// <summary>
+        /// When true (the default), a state with no rows for the période is announced and the user
+        /// chooses whether to open it anyway; when false, the empty state opens without asking.
+        /// </summary>
+        public bool confirmerSiVide = true;
 
         public Impression()
         {
@@ -39,8 +48,6 @@
         private void F_Impression_Load(object sender, EventArgs e)
         {
             Text = titre;
-            // A report value matching none of the four cases runs no query, so the viewer stays
-            // empty.
             switch (report)
             {
                 case "epargne":
@@ -54,6 +61,13 @@
                     break;
                 case "versements":
                     rapport("select mois,reference,total_verse,principal,penalite,majorations,date_versement,ref_moyen_paiement,num_quittance from ir_versement where periode_id=@periode order by mois");
+                    break;
+                default:
+                    // A report value matching none of the four cases has no query and no state, so
+                    // the user is told and the form closes instead of showing an empty viewer.
+                    MessageBox.Show(String.Format("L'état \"{0}\" n'existe pas.", report),
+                        titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    fermer();
                     break;
             }
         }
@@ -70,6 +84,14 @@
             using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
             {
                 dataTable.Load(reader);
+            }
+
+            // No rows for the période: ask before showing an empty state. Declining closes the form
+            // before the report is set up.
+            if (dataTable.Rows.Count == 0 && confirmerSiVide && !ouvrirEtatVide())
+            {
+                fermer();
+                return;
             }
 
             LocalReport rp = reportViewer1.LocalReport;
@@ -91,6 +113,21 @@
             reportViewer1.RefreshReport();
         }
 
+        bool ouvrirEtatVide()
+        {
+            DialogResult choix = MessageBox.Show(
+                String.Format("Aucune donnée pour la période {0}.\nAfficher l'état vide quand même ?", Data.Nom_Periode),
+                titre, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            return choix == DialogResult.Yes;
+        }
+
+        void fermer()
+        {
+            // Close is deferred until Load has returned, so the form is not torn down while it is
+            // still being shown.
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
         private void F_Impression_FormClosing(object sender, FormClosingEventArgs e)
         {
             command.Dispose();
